The VIP screen copes with a prefab that lacks one of its labels or buttons, but it spells that rule out again at every use: each button in the setup has its own lookup and check, and each label write has its own check. Anyone adding a button or label has to copy the pattern, and one forgotten check would break the screen. Please state the rule once for buttons and once for labels, and have the existing code rely on it. What the player sees and what the buttons do must stay exactly the same.

The screen treats its own children as optional, and that choice is repeated by hand. In the setup, ButtonPour and ButtonRedBread each go through the same steps: find the child by path, compare it with null, and set onClick on its UIEventListener. Only the path and the handler differ. The labels have a similar story. mLevel, mExp and mTimes come from FindChild, which returns null when the child is absent, so every write to one of them is preceded by its own null check on the same line.

None of this is wrong today. The cost is in the next change: a new button means copying five lines and renaming a local in three places, and a new label means remembering that the field may be null. The guards also bury the interesting part. The mExp line holds a null check, a choice between two formats and an assignment, and the reader has to separate the guard on the label from the condition on next, which is the one that carries meaning.

I want two small private helpers beside FindChild. SetClick takes a path and a handler, looks the child up and wires it if it exists. SetText takes a label and a string and writes the string if the label exists. The setup then needs one statement per button, and the three label writes become plain calls. Placing them next to FindChild makes sense because that method already expresses the same idea for lookups, and its null result is exactly what SetText has to accept.

I considered folding both into something more general, such as a helper that finds a child and runs an action on it. That would need a lambda at every label write and would look the child up again on each update, whereas the labels are already held in fields. A table of paths and handlers for the buttons would be heavier than the two statements it replaces. Dropping the checks would be shorter still, but it would turn a missing label into an exception, which is a change of behaviour and not a simplification.

Types need a little care. SetClick takes UIEventListener.VoidDelegate, the NGUI delegate type behind onClick, so both the lambda for ButtonPour and the OnClickRedBread method group convert to it directly, as they do in the present assignments. It still assigns and does not add to onClick, so any handler already there is replaced as before. SetText takes UILabel and not a type parameter, which keeps the comparison with null going through Unity's own operator for its objects, just as the comparisons on the fields do now.

There is one difference in evaluation order: the text is now built before the label is checked, so a missing mExp no longer skips building its string. That only reads viplevel, vipexp and TotalExp and joins strings, so I expect no effect beyond a tiny string on a prefab without that label. The next != null condition stays at the call, because it decides what the text says and has nothing to do with whether the label exists.

For level 3 with 120 exp and a next level whose TotalExp is 200, the present lines put VIP3 in mLevel and 120/200 in mExp, and the new calls pass those same strings. If there is no next item, both give 120. For a prefab without ButtonPour, the present code finds null, skips the wiring and goes on to ButtonRedBread; with SetClick the first call does nothing and the second still wires OnClickRedBread.

The class is created by name, with VIPBorderLogicControl giving "VIPDynamicLogic" as its DynamicClassType, so the class name has to stay, and the helpers are private and add nothing for callers to notice. A test should pin down both halves of the rule: with all children present, a click on ButtonPour sends one MsgEnergyPourInto and the labels hold the strings above; with ButtonPour, Level, Exp or Times removed in turn, showing the screen raises no exception because of that child and the others still work.

@@ -51,16 +51,8 @@
         mLevel = FindChild<UILabel>("Level");
         mExp = FindChild<UILabel>("Exp");
         mTimes = FindChild<UILabel>("Times");
-        Transform pour = transform.Find("ButtonPour");
-        if (pour != null)
-        {
-            UIEventListener.Get(pour.gameObject).onClick = go => ZalveLor.instance.SendMsg(new MsgEnergyPourInto());
-        }
-        Transform redBread = transform.Find("ButtonRedBread");
-        if (redBread != null)
-        {
-            UIEventListener.Get(redBread.gameObject).onClick = OnClickRedBread;
-        }
+        SetClick("ButtonPour", go => ZalveLor.instance.SendMsg(new MsgEnergyPourInto()));
+        SetClick("ButtonRedBread", OnClickRedBread);
         Transform template = transform.Find("Gifts/Gift");
         VipGift[] gifts = VipGift.ToArray();
         // Sorted by ascending Level, so rows are added in level order whatever order ToArray
@@ -101,6 +93,31 @@
         Notice.OnPlayerInfoUpdate.ListenOrRelease(UpdateData, bVal);
     }
 
+    /// <summary>
+    /// Wires the click of a button that the prefab may lack. A missing button is passed over, so the
+    /// rest of the screen still works.
+    /// </summary>
+    void SetClick(string path, UIEventListener.VoidDelegate onClick)
+    {
+        Transform button = transform.Find(path);
+        if (button != null)
+        {
+            UIEventListener.Get(button.gameObject).onClick = onClick;
+        }
+    }
+
+    /// <summary>
+    /// Shows the text on a label that the prefab may lack. A null label, as FindChild gives for a
+    /// missing child, is passed over.
+    /// </summary>
+    static void SetText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
     T FindChild<T>(string path) where T : Component
     {
         Transform child = transform.Find(path);
@@ -114,11 +131,11 @@
         {
             return;
         }
-        if (mLevel != null) mLevel.text = "VIP" + playerInfo.viplevel;
+        SetText(mLevel, "VIP" + playerInfo.viplevel);
         // Example: level 3 with 120 exp and a level-4 TotalExp of 200 shows VIP3 and 120/200; with
         // no level-4 item the exp shows as 120.
         VipLevel next = VipLevel.ReadConfigItem((int)playerInfo.viplevel + 1);
-        if (mExp != null) mExp.text = next != null ? playerInfo.vipexp + "/" + next.TotalExp : playerInfo.vipexp.ToString();
+        SetText(mExp, next != null ? playerInfo.vipexp + "/" + next.TotalExp : playerInfo.vipexp.ToString());
     }
 
     void OnDayLeftTimes(Msg msg, MsgRouter target)
@@ -131,7 +148,7 @@
         {
             text += (i > 0 ? "\n" : string.Empty) + times.name[i] + " " + times.times[i];
         }
-        if (mTimes != null) mTimes.text = text;
+        SetText(mTimes, text);
     }
 
     void OnEnergyPourInto(Msg msg, MsgRouter target)
